When the storage bus type of a disk is missing or unfamiliar and the enumeration offers no match either, the disk is classified as Internal. Total Erase then makes it mandatory, exactly as it does for a disk that really reports SATA or NVMe. In an erase tool those two situations deserve different wording or a closer look, yet a caller has no way to tell them apart. Callers should be able to ask whether an Internal result is backed by a bus type known for internal disks or is only the safe assumption. Existing classifications and Total Erase defaults must stay exactly as they are.

Classify works from the storage bus type first, and its comment sets out the order: a value it maps wins, any other value consults busType, and whatever finds no match there is Internal. The removable-media bit can then turn Internal into External. The result is a single DiskConnection, so the path that led to Internal is lost once the method returns. A disk that says SATA and a disk that says nothing useful come out identical.

That matters because of what Internal means further on. IsOptionalInTotalErase is documented as covering everything except internal disks, which stay mandatory. Falling back to Internal is a sensible default, since it avoids silently leaving a disk out. It is still an assumption in one case and a finding in the other, and a screen that shows a mandatory disk might well want to say which.

The missing piece is knowledge of the buses internal disks report. The constants name only values such as 14 for virtual and 15 for file-backed virtual disks, while SATA and NVMe appear solely in a comment as examples of what falls through. I want to name SCSI, ATAPI, ATA, RAID, SAS, SATA and NVMe with their STORAGE_BUS_TYPE numbers, 1, 2, 3, 8, 10, 11 and 17. I keep them in a group of their own below the mapped values, because they do not select a connection and mixing them in would suggest that they do.

On top of that goes a predicate, IsAssumedInternal, which takes the same three inputs as Classify. It is true when Classify answers Internal and the storage bus type is not one of those seven. Calling Classify, rather than repeating its rules, means the two cannot drift apart: if a bus type is mapped later, the predicate follows without being touched. A new DiskConnection member for the uncertain case would be the obvious alternative, but IsOptionalInTotalErase probably treats anything other than Internal as optional, so such a disk would quietly stop being mandatory. An out parameter on Classify would burden callers who do not care.

Take a storage bus type of 11 with a busType that matches nothing and removableMedia false. Classify gives Internal today and keeps doing so, and the new predicate gives false because 11 is a known internal bus. With 0 instead of 11, Classify again gives Internal, but the predicate gives true. That second pair is exactly what a caller cannot distinguish at present.

A few edges follow from the definition. If the bus type is 0 but removableMedia is true, Classify returns External, so nothing is being assumed internal and the predicate is false. The same holds when busType supplies a match. A value outside both groups, such as 16, counts as assumed even though something was reported, and I think that is right: the code has no grounds for calling that bus internal. If the storage bus type is 0 and only busType points to an internal bus, the answer is also true, because I treat the storage bus type as the evidence that counts; the documentation should say so.

Two comments need care. The one on the constants speaks of values not listed here, such as SATA or NVMe, and the one inside Classify speaks of listed and unlisted values. Once SATA and NVMe have constants, both would be wrong or at least misleading, so they should talk about values Classify maps. The switch itself stays untouched. ManagedMethods already calls Classify with the drive's StorageBusType, its BusType and false, so that call compiles and gets the same result, and the same three values would serve for the new question.

Tests should pin the contrast between 11 and 0 with an unmatched busType, then run all seven internal values and expect false for each. One case with 0 and removableMedia true should expect false, and one with 16 should expect true. It is also worth asserting that Classify still returns Internal for the seven values when busType matches nothing and the media is fixed, since naming them must not change where they land.

@@ -11,8 +11,8 @@
         // STORAGE_BUS_TYPE values, named once.
         internal const int BusType1394 = 4; // _BusTypeIEEE1394
         /// <summary>
-        /// These values match the Windows STORAGE_BUS_TYPE enumeration. Values not listed here,
-        /// such as SATA or NVMe, fall through to the enumeration's BusType.
+        /// These values match the Windows STORAGE_BUS_TYPE enumeration. Values that Classify does
+        /// not map, such as SATA or NVMe, fall through to the enumeration's BusType.
         /// </summary>
         internal const int BusTypeFibre = 6; // _BusTypeFibre
         internal const int BusTypeUsb = 7; // _BusTypeUsb
@@ -22,15 +22,26 @@
         internal const int BusTypeVirtual = 14; // _BusTypeVirtual
         internal const int BusTypeFileBackedVirtual = 15; // _BusTypeFileBackedVirtual
 
+        // Buses that internal disks report. Classify does not map them to a connection;
+        // they only tell a confirmed internal disk from an assumed one.
+        internal const int BusTypeScsi = 1; // _BusTypeScsi
+        internal const int BusTypeAtapi = 2; // _BusTypeAtapi
+        internal const int BusTypeAta = 3; // _BusTypeAta
+        internal const int BusTypeRaid = 8; // _BusTypeRAID
+        internal const int BusTypeSas = 10; // _BusTypeSas
+        internal const int BusTypeSata = 11; // _BusTypeSata
+        internal const int BusTypeNvme = 17; // _BusTypeNvme
+
         ///<summary>Combines the STORAGE_BUS_TYPE reported at erasure time (authoritative) with the
         ///enumeration's BusType — peripheral memory cards at least show through the latter's MMC —
         ///and the MEDIA_REMOVABLE descriptor bit (external USB enclosures report fixed media).
         ///A reporting miss degrades to today's handling: Internal, therefore mandatory.</summary>
         public static DiskConnection Classify(int storageBusType, BusType busType, bool removableMedia)
         {
-            // A listed storage bus type always wins. For example, 7 gives Usb even when busType
-            // reports something else. Only an unlisted value consults busType, and anything
-            // unmatched there is Internal. The removable-media bit afterwards upgrades only
+            // A storage bus type mapped below always wins. For example, 7 gives Usb even when
+            // busType reports something else. Only an unmapped value consults busType, and
+            // anything unmatched there is Internal, be it a known internal bus or a reporting
+            // miss (see IsAssumedInternal). The removable-media bit afterwards upgrades only
             // Internal to External, so Usb, MemoryCard, Virtual and Network stay as classified.
             var connection = storageBusType switch
             {
@@ -60,6 +71,24 @@
             return connection == DiskConnection.Internal && removableMedia ? DiskConnection.External : connection;
         }
 
+        ///<summary>Whether Classify answers Internal for these inputs merely as the safe assumption:
+        ///nothing pointed elsewhere, but the storage bus type is not a known internal one either.
+        ///Only the storage bus type counts as confirmation; the enumeration's BusType does not.
+        ///The disk is still Internal, therefore mandatory — this only tells how sure that is.</summary>
+        public static bool IsAssumedInternal(int storageBusType, BusType busType, bool removableMedia)
+            => Classify(storageBusType, busType, removableMedia) == DiskConnection.Internal
+                && !IsInternalBus(storageBusType);
+
+        ///<summary>Storage bus types that confirm an internal disk.</summary>
+        private static bool IsInternalBus(int storageBusType)
+            => storageBusType is BusTypeScsi
+                or BusTypeAtapi
+                or BusTypeAta
+                or BusTypeRaid
+                or BusTypeSas
+                or BusTypeSata
+                or BusTypeNvme;
+
         ///<summary>Optional by default in Total Erase — everything except internal disks, which stay
         ///mandatory.</summary>
         public static bool IsOptionalInTotalErase(DiskConnection connection) => connection != DiskConnection.Internal;
